The weight service can only price an item for right now. An order taken today for pickup tomorrow evening is quoted with whatever schedule applies while it is being typed in, so a price scheduled for the pickup time is missed. Callers should be able to ask for an item's unit price at a date and time they choose, for one size or for several sizes at once, with UTC values understood correctly. The existing current-price lookup keeps its signature and rules, but its weekday and time must always come from the same instant.

GetItemUnitPrice decides between a scheduled price and the weight row's own price, and the schedule lookup it relies on takes a weekday and a time of day. Both of those values come from the system clock inside the method. The caller passes an item and perhaps a size, and has no say in the moment the price is for. So the method answers exactly one question, what the item costs now, although the lookup underneath already accepts any weekday and any time.

That matters as soon as an order is taken ahead of time. Suppose a size has a stored price of 10.00 and a scheduled price of 8.50 on Friday from 17:00 to 20:00. On Thursday at 14:00 somebody enters an order for Friday at 18:30. The present code passes day 4 and 14:00, presumably gets no schedule entry back, and returns 10.00. The price that will apply at pickup is 8.50, and no argument the caller can supply leads there.

There is a smaller flaw in the same two lines. The weekday comes from one reading of DateTime.Now and the time of day from a second one. If the first reading falls just before midnight on Friday and the second just after, the lookup receives day 5 with a time close to 00:00, which describes the start of Friday, almost a full day earlier. It is a rare accident, but any design that works from a single moment removes it without extra effort, so I want the current-price path to go through that same design.

The direct approach is to let the pricing logic take a DateTime and derive both values from it. I put that in GetItemUnitPriceAt, and GetItemUnitPrice becomes a one-line call that hands over DateTime.Now. The choice between scheduled and stored price then exists once, and the two entry points cannot drift apart over time. For an ordinary call the current-price method passes on the same day and time as before, so it arrives at the same result.

I considered adding an optional DateTime parameter to GetItemUnitPrice itself. The method most likely fulfils a member of IMeasurementService, and C# requires the implementing signature to match, so an extra parameter would break the class even with a default value. Extending the interface would drag in every other measurement service for something only this one needs today. The program registers MTWeightService as a scoped service under its own type and also resolves it by that type, so code that wants a future price can reach the new methods on the class directly.

The kind of the DateTime needs a decision. The present code compares schedules against local time, because that is what DateTime.Now gives. A caller holding a UTC pickup time would silently get the wrong hour, and around midnight the wrong weekday as well. On a machine two hours ahead of UTC, Friday 22:30 UTC is Saturday 00:30 locally, so the lookup has to receive day 6 and 00:30 rather than day 5 and 22:30. I convert only when Kind is Utc. Local values pass through unchanged, and Unspecified values are taken as local, which is what a date picker usually produces. Calling ToLocalTime on everything would be wrong here, since it treats an Unspecified value as UTC and would shift it.

An advance order often covers more than one size of the same item, and a price list for a chosen evening always does. Calling the single lookup in a loop works if the caller holds on to one moment, but each caller would have to write that loop and remember that detail. GetItemUnitPricesAt takes the item, a list of size ids and the moment, and returns a dictionary from size id to price. All its prices belong to the same moment by construction. Repeated ids are collapsed with Distinct so that no size is looked up twice, and an empty list gives an empty dictionary.

Inside that method I await the lookups one after another instead of starting them together with Task.WhenAll. They all run against the same unit of work, and that is probably backed by a database context which does not tolerate overlapping queries. The number of sizes per item is small, so running them in sequence should cost little. A single query for all stored prices would need a new specification outside this class, which is more than the feature justifies.

The fallback rules stay as they are. With no schedule entry and no size the answer is still 0.00, and a size without a matching row also yields 0.00. For the multi-size method this means an unknown size id appears in the dictionary with 0.00 rather than being left out, consistent with what the single lookup says about it. One limit deserves a comment: the stored price has no date attached, so a quote for next week that falls back to it uses the price stored today. I do not try to solve that, because nothing in the pricing logic records when a stored price starts to apply.

I apply no lower bound to the moment. A past date is a reasonable thing to ask about, for instance when checking which schedule covered an earlier sale, and since the lookup receives only weekday and time, a past Friday and a coming Friday are the same question to it. Rejecting past values would introduce an exception for no gain.

The comments have to follow the behaviour. The opening summary says the price is for the current local weekday and time, which will describe only one of three methods. The remark about the day cast remains correct, but the conversion ahead of it needs its own explanation.

Tests should pin down which arguments reach the schedule lookup. A Local Friday 18:30 must give day 5 and 18:30, the same value marked Unspecified must give the same pair, and a UTC value must give the pair for its local equivalent, computed in the test from the machine's zone. For several sizes, a list of 3, 4 and 3 should return two keys, each equal to the single lookup for the same moment. A final case should confirm that the current-price method still returns 0.00 when there is neither a schedule entry nor a size.

@@ -1,9 +1,11 @@
 /*
  * Serves item weight rows (weight id, name, value and unit price) from the desktop unit of work,
  * and keeps them in step with incoming sync data. GetSize puts the weight mapper into the
- * inherited mapperService field and projects matching rows to ItemSize. GetItemUnitPrice takes a
- * scheduled price for the current local weekday and time first, and otherwise the weight row's own
- * price. AddOnSync numbers new rows above the stored maximum id and resolves their item ids.
+ * inherited mapperService field and projects matching rows to ItemSize. GetItemUnitPrice prices an
+ * item for the current local time, GetItemUnitPriceAt for a moment the caller chooses, and
+ * GetItemUnitPricesAt prices several sizes for one such moment. All three take a price scheduled
+ * for that local weekday and time first, and otherwise the weight row's own price. AddOnSync
+ * numbers new rows above the stored maximum id and resolves their item ids.
  * UpdateOnSync copies changed fields onto the row found by sync id.
  */
 using System;
@@ -43,19 +45,39 @@
                                                                                condition);
         }
 
-        public async Task<decimal> GetItemUnitPrice(int itemId, int? sizeId = null)
-        {
-            // The day is cast from DayOfWeek, Sunday = 0 through Saturday = 6, so a Friday call
-            // passes 5.
-            int day = (int)System.DateTime.Now.DayOfWeek;
-            TimeSpan time = DateTime.Now.TimeOfDay;
+        public Task<decimal> GetItemUnitPrice(int itemId, int? sizeId = null)
+        {
+            // The clock is read once, so weekday and time always belong to the same instant, even
+            // for a call made around midnight.
+            return GetItemUnitPriceAt(itemId, DateTime.Now, sizeId);
+        }
+
+        /// <summary>
+        /// Gets the unit price that applies to an item at the given moment, for example at the
+        /// pickup time of an order taken in advance.
+        /// </summary>
+        /// <param name="itemId">The item to price.</param>
+        /// <param name="moment">The moment to price for. A UTC value is converted to local time;
+        /// any other value is taken as local time already.</param>
+        /// <param name="sizeId">The weight to price, if one is chosen.</param>
+        public async Task<decimal> GetItemUnitPriceAt(int itemId, DateTime moment, int? sizeId = null)
+        {
+            // Schedules are matched on local weekday and time. Only UTC values are converted,
+            // because ToLocalTime would also shift an Unspecified value as if it were UTC.
+            DateTime localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+            // The day is cast from DayOfWeek, Sunday = 0 through Saturday = 6, so a moment on a
+            // Friday passes 5.
+            int day = (int)localMoment.DayOfWeek;
+            TimeSpan time = localMoment.TimeOfDay;
             decimal unitPrice = 0.00m;
 
             // A scheduled price wins over the stored one; if the lookup returns several entries,
             // only the first entry's unitPrice counts.
             var listPriceSchedule = await GetItemScheduledUnitPrice(itemId, day, time, sizeId);
-            // With no schedule entry and no sizeId, 0.00 is returned; otherwise the weight row
-            // matched by item and sizeId supplies the price, and 0.00 stays if none matches.
+            // With no schedule entry for that moment and no sizeId, 0.00 is returned; otherwise the
+            // weight row matched by item and sizeId supplies the price, and 0.00 stays if none
+            // matches. The stored price has no date, so a later moment gets the one stored today.
             if (listPriceSchedule == null || listPriceSchedule.Count == 0)
             {
                 if (!sizeId.HasValue) return unitPrice;
@@ -69,6 +91,26 @@
 
 
             return unitPrice;
+        }
+
+        /// <summary>
+        /// Gets the unit prices of several weights of one item, all for the same moment.
+        /// </summary>
+        /// <param name="itemId">The item to price.</param>
+        /// <param name="sizeIds">The weights to price; repeated ids are priced once.</param>
+        /// <param name="moment">The moment to price for, read as in GetItemUnitPriceAt.</param>
+        /// <returns>The unit price by size id, 0.00 for a size that has no price.</returns>
+        public async Task<Dictionary<int, decimal>> GetItemUnitPricesAt(int itemId, List<int> sizeIds, DateTime moment)
+        {
+            var listPrice = new Dictionary<int, decimal>();
+
+            // The lookups share one unit of work, so each is awaited before the next one starts.
+            foreach (int sizeId in sizeIds.Distinct())
+            {
+                listPrice[sizeId] = await GetItemUnitPriceAt(itemId, moment, sizeId);
+            }
+
+            return listPrice;
         }
 
         #endregion
